When a player finishes a guide step, the save request goes to the game server once. If no answer comes back, the step stays on the role's unconfirmed list and is never sent again, so the server can lose progress the player really made. The two ocean view steps that get closed along with the slider step are marked finished locally and never sent at all. Finished guide steps should reliably reach the server: anything still unconfirmed should be sent again when the player comes back, without repeating steps the server already has.

The class already keeps most of what this needs. NewGuideStepRequest puts the step id into guideStepList on the current role and then sends a ReqSaveNewGuid package carrying that id. OnSaveNewGuideRespone takes ids back out when the server echoes them. So guideStepList is in effect a list of steps sent but not yet confirmed. The places that handle it only add an id and remove it; none of them treats what is left over as work still to be done.

The consequence is easy to follow. Say the list holds 4 and 7 because both answers went missing, and the server then announces its own record with Step containing only 4. Today OnNotifyNewGuidInfo marks step 4 as Over in guideEventDic and stops there. The list still holds 4 and 7, nothing is sent, and the server goes on not knowing about 7. What I want for the same input is that 4 leaves the list, because the server plainly has it, and 7 goes out again.

That announcement is the natural moment to reconcile. It is the one message in which the server says what it has stored, so comparing against it separates lost steps from saved ones without guesswork. I considered a timed retry after each request instead, but that needs a clock and a retry policy that nothing in these handlers suggests, and it would hammer a connection that may be down. Reacting to the server's own message costs nothing while everything works.

The announcement alone may not be enough, though. A role whose very first step was lost has an empty record, and it is possible that the server sends nothing at all in that case; that has to be checked on the server side. To cover it I also use InitGuideInfo, which the ocean panel calls and whose body runs only once because of m_bInit. If no resend has happened by then, it does one. A small boolean remembers that the leftovers have already gone out, so the usual order of announcement first and panel second does not send them twice.

The flag only guards the InitGuideInfo path. A later announcement, for example after a reconnect, still triggers a fresh comparison and resend, and it should, since that is exactly when requests are likely to have been lost. A request that is still on its way when an announcement arrives can therefore go out a second time. I accept that: the message carries nothing but the step id, and saving an already saved step is probably harmless on the server, though that deserves confirmation.

Resending must not go through NewGuideStepRequest as it stands, because that method appends to the list every time it is called. Each resend would grow the very list it is working from. I separate the sending from the bookkeeping: the public method records the id and sends it, while the resend path only sends. The package itself keeps its present form, one step per ReqSaveNewGuid message, even though Step is a repeated field and could carry several. Batching would be a new usage of the message, and I would rather not rely on the server accepting it from this client.

The bookkeeping also needs to hold each id only once. Right now calling NewGuideStepRequest twice with 7 leaves the list as 7, 7. The public method still sends a request on every call, as it does today, but it adds the id only if it is not there yet. Another file that reads guideStepList would notice one entry where there used to be two, which I think is the meaning the list should have had all along.

Removal has a related weakness that would start to matter. The loop in OnSaveNewGuideRespone walks forward and calls RemoveAt on the index it is standing on. With 7, 7 in the list and an answer for 7, index 0 is removed, the second 7 slides into index 0, j moves on to 1, the count is now 1 and the loop ends. One 7 remains although the server has just confirmed it. So far that leftover has no effect in this handler, but with resending in place it would be sent again for no reason. Walking the list backwards removes both entries, and the list ends up empty.

I use the same removal for both incoming messages, because an id in the server's record and an id in a save answer mean the same thing here: the step is stored. The announcement loop already converts each entry to a GuideEventType, so casting that back to int gives the id to remove. Ids that are not on the list simply match nothing.

For the resend itself I first copy the distinct ids into a local list and then send from the copy. Distinct matters because the role data may already hold doubles from before; it is probably written to local storage, so an old list could come back with 7, 7 in it. The copy matters because sending goes through EventDispatcher, and I do not want the loop to depend on no handler touching guideStepList while the sends are going out. Resent ids stay on the list until an answer or a later announcement confirms them, so a resend that is lost too is simply tried again next time.

The second gap is in OnHandleFinishGuideStep. When GUIDE_OCEAN_LEARNSLIDER finishes, the method calls ChangeGuideEventState for GUIDE_OCEAN_LEARNVIEW_WAITING and GUIDE_OCEAN_LEARNVIEW, so both count as finished on the device. No request goes out for either in that block, and it runs before the check of CurGuideFlow, so it applies whichever flow is current. If the player never finished those two steps separately, the server has no record of them, and no amount of resending would help because they were never on the list.

I close that gap with a small helper for steps finished by way of another one. It sends the save request only if the step is not already finished, and then changes the state exactly as before. The order matters, because once ChangeGuideEventState has run, the question of whether the step was already done can no longer be answered. For a player with both view steps still open, finishing the slider now sends two additional requests; for one who had completed them earlier, it sends none.

I deliberately do not move the sending into ChangeGuideEventState. That method is public and called directly from other code, including the Lua bindings and a scene test that uses it to set up GUIDE_TOPIC_CLOSETO, and those callers expect a state change and no network traffic. Every public signature stays as it is, and the new methods are private, so the bindings need no attention.

A test should drive the handlers with a role whose list is preset and count the send events. With 4 and 7 pending and an announcement of 4, exactly one request for 7 should go out and the list should hold only 7; an answer for 7 should then empty it. A following InitGuideInfo should send nothing, whereas InitGuideInfo with no announcement before it should send every pending id once, even if the list holds doubles. Finally, finishing the slider with the two view steps open should produce a request for each of them, and doing it again should produce none for them.

@@ -9,6 +9,8 @@
     public class GuideContentProxy : ProxyBase
     {
         private bool m_bInit = false;
+        // 是否已经补发过未确认的引导步骤
+        private bool m_bHasResend = false;
         public const string MsgEnterGuideStep = "GuideContentProxy.MsgGuideStep";
         public const string MsgFinishGuideStep = "GuideContentProxy.MsgFinishGuideStep";
         public const string MsgEventGuideFingerAni = "GuideContentProxy.MsgEventGuideFingerAni";
@@ -70,6 +72,8 @@
             for (int i = 0; i < newGuidData.Step.Count; i++)
             {
                 GuideEventType type = (GuideEventType)newGuidData.Step[i];
+                // 服务器已经有记录的步骤不需要再补发
+                this.RemoveUnsavedGuideStep((int)type);
                 if (m_roleDataProxy.CurRoleData().guideEventDic.ContainsKey(type))
                 {
                     m_roleDataProxy.CurRoleData().guideEventDic[type] = GuideEventState.Over;
@@ -79,11 +83,24 @@
                     m_roleDataProxy.CurRoleData().guideEventDic.Add(type, GuideEventState.Over);
                 }
             }
+
+            // 剩下的步骤服务器没有记录，重新发送
+            this.ResendUnsavedGuideStep();
         }
 
         public void NewGuideStepRequest(int id)
         {
-            m_roleDataProxy.CurRoleData().guideStepList.Add(id);
+            // 未确认列表中每个步骤只保留一条
+            if (!m_roleDataProxy.CurRoleData().guideStepList.Contains(id))
+            {
+                m_roleDataProxy.CurRoleData().guideStepList.Add(id);
+            }
+            this.SendGuideStep(id);
+        }
+
+        // 只发送保存请求，不修改未确认列表
+        private void SendGuideStep(int id)
+        {
             ROLE.NewGuidData data = new ROLE.NewGuidData();
             data.Step.Add(id);
             MessagePackage package = GetMessagePackage((int)CLIENT.GAME_MSG_ID.ReqSaveNewGuid, data);
@@ -95,13 +112,42 @@
             ROLE.NewGuidData newGuidData = ROLE.NewGuidData.Parser.ParseFrom(data.body);
             for (int i = 0; i < newGuidData.Step.Count; i++)
             {
-                for (int j = 0; j < m_roleDataProxy.CurRoleData().guideStepList.Count; j++)
-                {
-                    if (newGuidData.Step[i] == m_roleDataProxy.CurRoleData().guideStepList[j])
-                    {
-                        m_roleDataProxy.CurRoleData().guideStepList.RemoveAt(j);
-                    }
-                }
+                this.RemoveUnsavedGuideStep((int)newGuidData.Step[i]);
+            }
+        }
+
+        // 从未确认列表中移除服务器已经保存的步骤
+        private void RemoveUnsavedGuideStep(int id)
+        {
+            // 倒序遍历，保证重复的步骤也能全部移除
+            for (int i = m_roleDataProxy.CurRoleData().guideStepList.Count - 1; i >= 0; i--)
+            {
+                if (m_roleDataProxy.CurRoleData().guideStepList[i] == id)
+                {
+                    m_roleDataProxy.CurRoleData().guideStepList.RemoveAt(i);
+                }
+            }
+        }
+
+        // 补发服务器还没有确认的步骤，收到确认之前步骤仍然保留在列表中
+        private void ResendUnsavedGuideStep()
+        {
+            m_bHasResend = true;
+
+            // 先复制一份并去重，避免发送过程中列表被修改
+            List<int> stepList = new List<int>();
+            for (int i = 0; i < m_roleDataProxy.CurRoleData().guideStepList.Count; i++)
+            {
+                int id = m_roleDataProxy.CurRoleData().guideStepList[i];
+                if (!stepList.Contains(id))
+                {
+                    stepList.Add(id);
+                }
+            }
+
+            for (int i = 0; i < stepList.Count; i++)
+            {
+                this.SendGuideStep(stepList[i]);
             }
         }
 
@@ -112,6 +158,13 @@
                 return;
             }
             m_bInit = true;
+
+            // 还没有收到服务器的引导数据时，在这里补发一次
+            if (!m_bHasResend)
+            {
+                this.ResendUnsavedGuideStep();
+            }
+
             List<GuideEventType> list = new List<GuideEventType>();
             foreach (KeyValuePair<GuideEventType, GuideEventState> item in m_roleDataProxy.CurRoleData().guideEventDic)
             {
@@ -295,8 +348,8 @@
         {
             if (type == GuideEventType.GUIDE_OCEAN_LEARNSLIDER)
             {
-                this.ChangeGuideEventState(GuideEventType.GUIDE_OCEAN_LEARNVIEW_WAITING);
-                this.ChangeGuideEventState(GuideEventType.GUIDE_OCEAN_LEARNVIEW);
+                this.FinishCoveredGuideStep(GuideEventType.GUIDE_OCEAN_LEARNVIEW_WAITING);
+                this.FinishCoveredGuideStep(GuideEventType.GUIDE_OCEAN_LEARNVIEW);
             }
             if (CurGuideFlow == type)
             {
@@ -308,6 +361,17 @@
                 this.NewGuideStepRequest((int)type);
                 TSingleton<ProxyManager>.GetInstance().GetProxyByType<RoleDataProxy>().SaveData();
             }
+        }
+
+        // 完成被其他步骤一并带过的步骤，之前没有完成的需要保存到服务器
+        private void FinishCoveredGuideStep(GuideEventType type)
+        {
+            // 必须在修改状态之前判断
+            if (!this.IsFinishGuideFlow(type))
+            {
+                this.NewGuideStepRequest((int)type);
+            }
+            this.ChangeGuideEventState(type);
         }
 
         public void ChangeGuideEventState(GuideEventType type)
